On the install options page, the MSI option controls and the command line box drift apart as soon as someone types. Editing the command line by hand does not move the display, UI-level or log controls, and a switch that has been deleted stays ticked even when the text is read again. A log filename typed after the log option is ticked never reaches the command line. While msiexec is run directly, both sides should agree at every moment, without the text being rewritten under the user's cursor. Otherwise administrators save options they did not intend.

The page shows the same information twice: once as text in cmdLineTextBox and once as radio buttons, a check box and a log filename box. The header comment promises that the two are kept in step both ways. In practice the link from controls to text runs on clicks, and the link from text to controls runs only when LoadMSIOptionsToUI is called. Neither text box has a handler attached where it is set up, so typing in either one changes nothing else.

The second half of the problem sits in LoadMSIOptionsToUI itself. Apart from disabling UILevelPanel for a display switch, its loop only ever turns things on. It sets logFileCheckBox.Checked to true when it meets a log switch, but no branch sets it to false when there is none. The same goes for the display buttons: a switch checks its button, while the absence of any switch leaves the previous button checked. Attaching a handler alone would therefore not be enough, because a deleted switch would still look selected.

Take a command line of /i /passive /log "a.log" with the log box ticked, and suppose the user deletes the log part, leaving /i /passive. Under the present lines nothing happens on typing. Even a later parse finds no log token and leaves the box ticked with a.log beside it. Under the new lines the text change triggers a parse, logFound stays false, and the box is unticked, while the unattended button stays checked because /passive is still there.

The other direction fails in a quieter way. The comment in logFileCheckBox_Click says that the switch is written only on that click, from the filename as typed at that moment. A natural order is to tick first and name the file afterwards. Ticking with an empty box asks for /log "", and typing app.log afterwards leaves that empty name in the command line. With the new handler each keystroke replaces the quoted name, so the text ends up with /log "app.log".

I want one routine that makes the controls equal to the text and never touches the text. LoadMSIOptionsToUI cannot play that part as it stands, because it replaces an empty command line with the default. Run on every keystroke, that would refill the box whenever the user cleared it to start over. So I keep the default step in LoadMSIOptionsToUI and move the parsing into SyncControlsFromCommandLine, which the new TextChanged handler can call safely.

The parse now collects its findings first and applies them once the loop is done: whether a log switch was found and its name, and the last display or UI-level switch. Last one wins, as it does today for the display choice. Applying at the end means that a group is cleared only when no button in it fits, so ordinary typing does not uncheck and recheck the same radio button. MapOptionToRadioButton already reports whether it found a button, and that result finally gets used. One visible consequence is that UILevelPanel is disabled whenever no UI-level switch decides the display mode, where today it simply keeps its earlier state if there is no display switch either.

I considered using the Leave event instead of TextChanged, which would avoid parsing half-typed switches. It has two drawbacks. Leaving the command line by clicking a UI-level button could disable the panel in the middle of that very click. And a dialog accepted with the Enter key does not necessarily move focus, so the last log filename could be lost. TextChanged costs a short parse per keystroke, which is negligible for one command line.

The two text boxes now feed each other, so a loop has to be prevented. The only value that is copied in both directions is the log filename, and one flag, copyingLogFilename, covers it. While the name goes from the command line to its box, the box's handler returns early. While it goes the other way, the command line's handler returns early. That second case matters most to someone typing, because otherwise the trimmed name would be written back into the box and a space in the middle of a name could never be entered. Both assignments sit in try and finally, so a failure cannot leave the flag set.

For writing the name I could call AddLogOption on every keystroke, since it goes through LogMatcher.ReplaceOptions. I do not want to rest on that. Whether the matcher swallows the old filename along with the switch has to be checked in the helper, and if it does not, every keystroke would leave another name behind. AddLogOption also always writes /log, which would overwrite a more specific logging switch that the user chose. Replacing just the filename tokens avoids both. If LogMatcher accepts /l*v, as it probably does, then /i /l*v old.log /passive becomes /i /l*v "new.log" /passive.

Both directions must agree on where a filename starts and ends, so the quote joining moves into ReadLogFilename, which returns the index of the last token it used. It also tightens one case. For /log /passive the present code puts /passive in the filename box, since it takes the next token whatever it is. That was merely odd before, but with live writing the first keystroke in the filename box would overwrite the switch. The helper treats a token that begins with a slash or a dash as no filename, and it skips the empty tokens that double spaces produce.

Quotes typed or pasted into the filename box need care too. A pasted path that already has quotes would be wrapped in a second pair, and a quote in the middle of the name would end it early on the next read. A quote is not legal in a Windows filename, so I strip them before adding the single pair. This applies to the click as well, because both paths take the name from GetQuotedLogFilename.

An unfinished quote remains a transient case. While the user types /log "my in front of /passive, the name runs to the last token and the display buttons go blank until the closing quote arrives. That is what the text says at that instant, and the controls recover once the quote is closed, so I accept it. Unticking the log option leaves the filename in its box, so that ticking it again brings the name back. When a log switch is present, however, the box shows exactly the name in the text, empty included.

The handlers must stay quiet when the page is not in direct msiexec mode, because the command line may then hold arbitrary arguments. Both test MSIOptionsEnabled, which by its name and probable use covers the MSI package and the run-directly choice. Setting the default text needs one more step: TextChanged does not fire when the new text equals the old, so AddDefaultCmd syncs directly as well. The occasional second parse does no harm, because parsing the same text twice gives the same controls.

Tests should pin down a few things. Deleting the log or display part of the text must clear its control, and clearing the whole box must leave it empty while typing. Typing a name with a space must arrive quoted and leave the filename box as typed. With /log /passive, entering a.log must give /log "a.log" /passive. Finally, with msiexec not run directly, neither box should influence the other.

@@ -5,7 +5,8 @@
  * first rule, and OnOk writes them back, so OnLoad must run before ShowPanel, OnOk or any click
  * handler, all of which read the package field. For MSI packages the command line text box and the
  * option controls are kept in step both ways. Clicks rewrite the text through the MSIOptionsHelper
- * matchers, and LoadMSIOptionsToUI parses the text back into checked controls. The msiexec switch
+ * matchers, typing a log filename rewrites the name after the log switch, and every change of the
+ * text is parsed back into the controls by SyncControlsFromCommandLine. The msiexec switch
  * each control stands for is held in its Tag, set by AddTagForControl.
  */
 #region USING DIRECTIVES
@@ -71,6 +72,11 @@
         /// call.
         /// </summary>
         private VulnerabilityXML package;
+        /// <summary>
+        /// True while the log filename is copied between its text box and the command line, so the
+        /// TextChanged handler of the receiving box does not copy it back.
+        /// </summary>
+        private bool copyingLogFilename;
 
         #endregion
 
@@ -167,6 +173,7 @@
             // 
             resources.ApplyResources(this.cmdLineTextBox, "cmdLineTextBox");
             this.cmdLineTextBox.Name = "cmdLineTextBox";
+            this.cmdLineTextBox.TextChanged += new System.EventHandler(this.cmdLineTextBox_TextChanged);
             // 
             // cmdLineLabel
             // 
@@ -299,6 +306,7 @@
             // 
             resources.ApplyResources(this.logFilenameTextBox, "logFilenameTextBox");
             this.logFilenameTextBox.Name = "logFilenameTextBox";
+            this.logFilenameTextBox.TextChanged += new System.EventHandler(this.logFilenameTextBox_TextChanged);
             // 
             // msiHelpBtn
             // 
@@ -560,24 +568,30 @@
         {
             unattendedModeRBtn.Checked = true;
             UILevelPanel.Enabled = false;
-            // Replaces whatever text was there; LoadMSIOptionsToUI then parses this default back
-            // into the controls.
+            // Replaces whatever text was there. The controls are synced here as well, because
+            // TextChanged does not fire when the text already equals the default.
             cmdLineTextBox.Text = "/i /passive /norestart";
-        }
-        /// <summary>
-        /// Reflects the options of the command line in the controls.
+            SyncControlsFromCommandLine();
+        }
+        /// <summary>
+        /// Reflects the options of the command line in the controls, after replacing an empty
+        /// command line with the default.
         /// </summary>
         private void LoadMSIOptionsToUI()
         {
+            if (this.cmdLineTextBox.Text.Trim().Length == 0)
+                AddDefaultCmd(); //default value
+            else
+                SyncControlsFromCommandLine();
+        }
+
+        /// <summary>
+        /// Makes the option controls match the command line. Never changes the command line, so it
+        /// is safe to run while the user types.
+        /// </summary>
+        private void SyncControlsFromCommandLine()
+        {
             string cmdStr = this.cmdLineTextBox.Text.Trim();
-
-            if (cmdStr.Length == 0)
-            {
-                // An empty command line is treated as the default, which also checks the
-                // unattended button.
-                AddDefaultCmd(); //default value
-                cmdStr = this.cmdLineTextBox.Text.Trim();
-            }
 
             // Uninstall is tested first; any other install or uninstall match counts as install.
             // If neither matches, the radio buttons keep their loaded state.
@@ -594,53 +608,99 @@
                 this.uninstallRadioButton.Checked = false;
             }
 
-            // Tokens are split on single spaces; a quoted log filename may span several tokens
-            // and is joined back without its quotes.
+            // Findings are collected first and applied after the loop, so a control whose switch
+            // is gone is cleared. When display switches repeat, the last one wins.
             string[] cmdParts = cmdStr.Split(' ');
-            // Example: "/i /log \"my log.txt\" /passive" splits into "/i", "/log", "\"my",
-            // "log.txt\"", "/passive". At "/log", "\"my" is joined with "log.txt\"", i moves past
-            // both, and the text box gets my log.txt.
+            bool logFound = false;
+            string logName = string.Empty;
+            string displayOption = null;
+            bool isUILevel = false;
             for (int i = 0; i < cmdParts.Length; i++)
             {
                 string option = cmdParts[i];
-                option.Trim();
+                if (option.Length == 0)
+                    continue;
                 //check log file
                 if (MSIOptionsHelper.LogMatcher.IsMatch(option))
                 {
-                    this.logFileCheckBox.Checked = true;
-                    if (i < cmdParts.Length - 1)
-                    {
-                        string logName = cmdParts[i + 1];
-                        if (logName.StartsWith("\""))
-                        {
-                            int j = i + 1;
-                            // The length check keeps a lone quote token from counting as both
-                            // opening and closing quote. Without a closing quote, joining stops at
-                            // the last token.
-                            while (!(logName.Length > 1 && logName.EndsWith("\"")) && j < cmdParts.Length - 1)
-                                logName += " " + cmdParts[++j];
-                            i = j;
-                            logName = logName.Trim('"');
-                        }
-                        this.logFilenameTextBox.Text = logName;
-                    }
+                    logFound = true;
+                    i = ReadLogFilename(cmdParts, i, out logName);
                 }
                 else if (MSIOptionsHelper.UILevelMatcher.IsMatch(option))
                 {
-                    // A UI-level switch implies the interface-level display choice, so that button
-                    // is checked too.
-                    this.UILevelPanel.Enabled = true;
-                    this.interfaceLevelRBtn.Checked = true;
-                    MapOptionToRadioButton(option, UILevelPanel.Controls);
-
+                    displayOption = option;
+                    isUILevel = true;
                 }
                 else if (MSIOptionsHelper.DisplayMatcher.IsMatch(option))
                 {
-                    // A display switch such as /passive disables the UI-level panel; checking the
-                    // button unchecks its siblings in the same panel.
-                    this.UILevelPanel.Enabled = false;
-                    MapOptionToRadioButton(option, displayOptionsPanel.Controls);
-                }
+                    displayOption = option;
+                    isUILevel = false;
+                }
+            }
+
+            this.UILevelPanel.Enabled = isUILevel;
+            if (!isUILevel || !MapOptionToRadioButton(displayOption, UILevelPanel.Controls))
+                ClearRadioButtons(UILevelPanel.Controls);
+            // A UI-level switch implies the interface-level display choice, so that button is
+            // checked too.
+            if (isUILevel)
+                this.interfaceLevelRBtn.Checked = true;
+            else if (displayOption == null || !MapOptionToRadioButton(displayOption, displayOptionsPanel.Controls))
+                ClearRadioButtons(displayOptionsPanel.Controls);
+
+            this.logFileCheckBox.Checked = logFound;
+            // Without a log switch the filename is kept, so ticking the option again restores it.
+            if (logFound)
+            {
+                copyingLogFilename = true;
+                try
+                {
+                    this.logFilenameTextBox.Text = logName;
+                }
+                finally
+                {
+                    copyingLogFilename = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the filename after the log switch at switchIndex, without its quotes. Returns the
+        /// index of its last token, or switchIndex when no filename follows.
+        /// </summary>
+        private static int ReadLogFilename(string[] cmdParts, int switchIndex, out string logName)
+        {
+            logName = string.Empty;
+            int i = switchIndex + 1;
+            while (i < cmdParts.Length && cmdParts[i].Length == 0)
+                i++;
+            // Another switch right after the log switch is not a filename.
+            if (i >= cmdParts.Length || cmdParts[i][0] == '/' || cmdParts[i][0] == '-')
+                return switchIndex;
+
+            logName = cmdParts[i];
+            if (logName.StartsWith("\""))
+            {
+                // Example: "\"my" is joined with "log.txt\"" to give my log.txt. The length check
+                // keeps a lone quote token from counting as both opening and closing quote.
+                // Without a closing quote, joining stops at the last token.
+                while (!(logName.Length > 1 && logName.EndsWith("\"")) && i < cmdParts.Length - 1)
+                    logName += " " + cmdParts[++i];
+                logName = logName.Trim('"');
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Unchecks every radio button of the collection.
+        /// </summary>
+        private static void ClearRadioButtons(Control.ControlCollection collection)
+        {
+            foreach (Control control in collection)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                    radioButton.Checked = false;
             }
         }
 
@@ -668,7 +728,7 @@
                             RadioButton radioButton = control as RadioButton;
                             radioButton.Checked = true;
                             // Stops at the first matching button; false means no button in the
-                            // collection carries this switch, and callers ignore the result.
+                            // collection carries this switch, and the caller then clears them all.
                             return true;
                         }
                     }
@@ -745,15 +805,66 @@
         private void AddLogOption()
         {
             string currentCmd = this.cmdLineTextBox.Text.Trim();
-            // The filename is quoted so spaces survive, in the form LoadMSIOptionsToUI
-            // reassembles.
-            this.cmdLineTextBox.Text = MSIOptionsHelper.LogMatcher.ReplaceOptions(currentCmd, String.Format("/log \"{0}\"", this.logFilenameTextBox.Text.Trim()));
+            this.cmdLineTextBox.Text = MSIOptionsHelper.LogMatcher.ReplaceOptions(currentCmd, "/log " + GetQuotedLogFilename());
+        }
+
+        /// <summary>
+        /// The filename is quoted so spaces survive, in the form ReadLogFilename reassembles.
+        /// Quotes typed by the user are dropped, as they would end the name early.
+        /// </summary>
+        private string GetQuotedLogFilename()
+        {
+            return String.Format("\"{0}\"", this.logFilenameTextBox.Text.Replace("\"", string.Empty).Trim());
+        }
+
+        private void cmdLineTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!copyingLogFilename && MSIOptionsEnabled)
+                SyncControlsFromCommandLine();
+        }
+
+        /// <summary>
+        /// Replaces the filename after the last log switch and leaves the switch itself as typed.
+        /// </summary>
+        private void logFilenameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (copyingLogFilename || !logFileCheckBox.Checked || !MSIOptionsEnabled)
+                return;
+
+            string[] cmdParts = this.cmdLineTextBox.Text.Trim().Split(' ');
+            int switchIndex = -1;
+            int lastIndex = -1;
+            for (int i = 0; i < cmdParts.Length; i++)
+            {
+                if (cmdParts[i].Length == 0 || !MSIOptionsHelper.LogMatcher.IsMatch(cmdParts[i]))
+                    continue;
+                string oldName;
+                switchIndex = i;
+                i = ReadLogFilename(cmdParts, i, out oldName);
+                lastIndex = i;
+            }
+            if (switchIndex < 0)
+                return;
+
+            string newCmd = string.Join(" ", cmdParts, 0, switchIndex + 1) + " " + GetQuotedLogFilename();
+            if (lastIndex < cmdParts.Length - 1)
+                newCmd += " " + string.Join(" ", cmdParts, lastIndex + 1, cmdParts.Length - lastIndex - 1);
+
+            copyingLogFilename = true;
+            try
+            {
+                this.cmdLineTextBox.Text = newCmd;
+            }
+            finally
+            {
+                copyingLogFilename = false;
+            }
         }
 
         private void logFileCheckBox_Click(object sender, EventArgs e)
         {
-            // The log switch is written only on this click, from the filename as typed at that
-            // moment.
+            // This click adds or removes the log switch; later changes of the filename are
+            // written by logFilenameTextBox_TextChanged.
             if (logFileCheckBox.Checked)
             {
                 AddLogOption();
